The package updater tests only ever put one set in the songs folder, although the updater is started on a whole folder. An updater that stops after the first set, or gives one set's files to another, would pass. We want coverage of a run over two sets, each with its own downloads, archive and archive length, and each ending up with its own files, package and queued import. The existing download test should also check the whole package content, since today the last bytes are only counted. No current check may be lost.

The constructor writes a single set at set/set.txt under the songs folder and keeps its path and checksum in two fields. Everything served is keyed by that one checksum: the file downloads, the archive and the package list. The summary on RunUpdater says the program starts in updater mode on the songs folder, so the unit of work is a folder. The download test gives it a folder holding exactly one set, which leaves out the ordinary situation of several sets side by side.

That gap hides a whole class of mistakes. An updater that handles the first set and returns, one that reuses the first checksum for every request, or one that carries an archive length over from one set to the next would each behave correctly with one set. Nothing in the present assertions could tell them apart from a correct updater, because there is no second set to be wrong about.

There is a smaller weakness in the same download test. It reads the package, checks that its length is 64 + taiko.Length + 3, compares the first 64 bytes with the archive and the next taiko.Length bytes with the taiko file. The last three bytes, where the audio belongs, are only counted. A package ending in 0, 0, 0 instead of 1, 2, 3 passes every one of those lines, even though the audio.mp3 on disk is compared in full.

The reason a second set is awkward to add is the way the download test sets up its server. It serves the audio, fills an archive in a loop, concatenates two entry items by hand and ends the manifest with a literal 64. Repeating that for another set would double the setup and add another literal length that has to agree with an array elsewhere. So I want the setup to take a checksum as an argument, and the manifest's length to come from the archive being served.

I settle on three small helpers beside Serve. ServeFile puts one download under a given checksum and returns the PackageEntry that describes it, using the data's length for both sizes and the same zeroed 16 bytes and date as now. ServePackage takes the checksum, the archive and the entries, and writes both the archive and the manifest. AssertPackage builds the expected bytes from the archive followed by the files in manifest order, compares them with the package, and checks that its full path is among AppState.PendingImports.

I consider turning the download test itself into a two-set test, but then a failure there would no longer say whether the basic case or the several-set case is broken. I also consider a theory with a set count, but the two sets need different contents, and parameters would only obscure that. A separate fact keeps the simple case simple. I leave the constructor's set as the one every test starts with, since the empty-manifest test compares the contents of that set's folder with the set file alone.

The second set goes into its own folder as other/other.txt. It must have a different checksum, or both sets would share the served paths and the test would prove nothing. I write it with 1 as the second argument where the constructor passes 0, the same call the download test already uses for its taiko file. That probably gives different content and so a different checksum, but I do not want to rely on it silently, so the test asserts that the two checksums differ before it serves anything.

Both sets offer a file with the same name, audio.mp3, with different bytes: 1, 2, 3 for the first and 4, 5, 6, 7 for the second. Sharing the name is deliberate. If the updater mixes up checksums or target folders, the file still appears where expected but with the wrong content, and comparing bytes catches it where a mere existence check would not. The archives differ as well, 64 bytes of 7 against 96 bytes of 9.

With those inputs the first manifest ends in a newline and 64, and the second in a newline and 96. The first package has to be 67 bytes long, 64 sevens and then 1, 2, 3; the second has to be 100 bytes, 96 nines and then 4, 5, 6, 7. An updater that stops after one set leaves the other's audio.mp3 missing, so reading it throws and the test fails. One that keeps the first length probably builds a second package that differs from the expected bytes.

For the existing download test, the manifest text stays the same: the taiko item, a bar, the audio item, a newline and 64. The taiko file is already written straight into its served location, and ServeFile writes the same bytes there again, which is harmless and spares a special case. The present checks on length, archive bytes and taiko bytes are all implied by comparing the complete package, and the package that ends in 0, 0, 0 now fails at index 64 + taiko.Length. The pending-import check moves along unchanged in meaning.

A manifest with a single entry is also new here, since each set in the two-set test lists only its audio. Joining one item yields no bar at all, which is what the format implies. I do not put an empty manifest next to a full one, because whether the updater carries on with the remaining sets after its notification is a question about its intended behaviour that still has to be checked.

I do not assert the order in which imports are queued or sets are visited, since the songs folder listing probably decides it and nothing here promises an order. The test only pins that both packages are queued. The run itself needs no change: it starts on the same songs folder and the test still expects the mode to have moved on from PackageUpdater.

The comment at the top speaks of the set's checksum as if there were only one, so it has to say that a test may add more sets, and the constructor should mark its own as the one every test begins with. Building the arrays and the joined manifest calls for System.Linq. The remark about the manifest layout belongs with the code that now writes it, and the rule about package order belongs with the assertion that depends on it.

@@ -1,13 +1,15 @@
 /*
  * Runs the whole program in its package-updater mode against a local web server and checks what
  * the update leaves on disk. Each test serves a package list, per-file downloads and an archive
- * under paths keyed by the set's checksum. The constructor writes the settings file with the
+ * under paths keyed by a set's checksum; a test may put more sets beside the constructor's one and
+ * serve each of them its own package. The constructor writes the settings file with the
  * server address before any run, and Dispose stops the server and deletes the settings file and
  * both temporary folders. RunUpdater hosts the program on its own thread and returns the mode it
  * reached once the updater was done.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using osu;
 using Xunit;
@@ -27,6 +29,7 @@
         // The settings file is written before any RunUpdater call, so each run sees the address of
         // this test's server on its freshly chosen port.
         File.WriteAllText(DisplayInfo.SettingsPath, "ServerUrl=http://127.0.0.1:" + port + "\n");
+        // The one set every test starts with; a test that needs more writes them next to it.
         setPath = BeatmapFiles.Write(Path.Combine(songs, "set", "set.txt"), 0, 5, 4, new string[0]);
         checksum = new BeatmapSet(setPath).Checksum;
     }
@@ -46,6 +49,32 @@
         path = Path.Combine(root, "web", path);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data);
+    }
+
+    /// <summary>Serves one download of the set with the given checksum; gives the entry that lists it.</summary>
+    private PackageEntry ServeFile(string setChecksum, string name, byte[] data)
+    {
+        Serve("package-file/" + setChecksum + "/" + name, data);
+        DateTime date = new DateTime(2020, 1, 2);
+        return new PackageEntry(name, data.Length, data.Length, new byte[16], date, date);
+    }
+
+    /// <summary>Serves the archive of the set with the given checksum and the manifest that goes with it.</summary>
+    private void ServePackage(string setChecksum, byte[] archive, params PackageEntry[] entries)
+    {
+        Serve("package-archive/" + setChecksum, archive);
+        // The manifest is the entry items joined by a bar, then a newline and the archive length.
+        string manifest = string.Join("|", entries.Select(e => e.ToManifestItem())) + "\n" + archive.Length;
+        Serve("package-list/" + setChecksum, System.Text.Encoding.UTF8.GetBytes(manifest));
+    }
+
+    /// <summary>Checks the whole package written for a set, and that its import is queued.</summary>
+    private static void AssertPackage(string path, byte[] archive, params byte[][] files)
+    {
+        // The package holds the archive bytes followed by each file in the order of the manifest.
+        byte[] expected = archive.Concat(files.SelectMany(f => f)).ToArray();
+        Assert.Equal(expected, File.ReadAllBytes(path + ".pkg"));
+        Assert.Contains(Path.GetFullPath(path + ".pkg"), AppState.PendingImports);
     }
 
     /// <summary>Starts the program in the updater mode on the songs folder; gives the mode it went back to.</summary>
@@ -81,28 +110,17 @@
     {
         byte[] taiko = File.ReadAllBytes(BeatmapFiles.Write(Path.Combine(root, "web", "package-file", checksum, "taiko.txt"), 1, 5, 4, new string[0]));
         byte[] audio = { 1, 2, 3 };
-        Serve("package-file/" + checksum + "/audio.mp3", audio);
-        byte[] archive = new byte[64];
-        for (int i = 0; i < archive.Length; i++)
-            archive[i] = 7;
-        Serve("package-archive/" + checksum, archive);
-        DateTime date = new DateTime(2020, 1, 2);
-        // The manifest is the entry items joined by a bar, then a newline and the archive length
-        // 64. That is why the package must hold the 64 archive bytes followed by the taiko bytes.
-        string manifest = new PackageEntry("taiko.txt", taiko.Length, taiko.Length, new byte[16], date, date).ToManifestItem() + "|"
-            + new PackageEntry("audio.mp3", 3, 3, new byte[16], date, date).ToManifestItem() + "\n64";
-        Serve("package-list/" + checksum, System.Text.Encoding.UTF8.GetBytes(manifest));
+        byte[] archive = Enumerable.Repeat((byte)7, 64).ToArray();
+        ServePackage(checksum, archive,
+            ServeFile(checksum, "taiko.txt", taiko),
+            ServeFile(checksum, "audio.mp3", audio));
 
         Assert.NotEqual(OsuModes.PackageUpdater, RunUpdater());
 
         string folder = Path.GetDirectoryName(setPath);
         Assert.Equal(taiko, File.ReadAllBytes(Path.Combine(folder, "taiko.txt")));
         Assert.Equal(audio, File.ReadAllBytes(Path.Combine(folder, "audio.mp3")));
-        byte[] package = File.ReadAllBytes(setPath + ".pkg");
-        Assert.Equal(64 + taiko.Length + 3, package.Length);
-        Assert.Equal(archive, new ArraySegment<byte>(package, 0, 64));
-        Assert.Equal(taiko, new ArraySegment<byte>(package, 64, taiko.Length));
-        Assert.Contains(Path.GetFullPath(setPath + ".pkg"), AppState.PendingImports);
+        AssertPackage(setPath, archive, taiko, audio);
     }
 
     [Fact]
@@ -119,4 +137,27 @@
         Assert.Equal(new[] { setPath }, Directory.GetFiles(Path.GetDirectoryName(setPath)));
         Assert.Empty(AppState.PendingImports);
     }
+
+    [Fact]
+    public void UpdaterGivesEverySetInTheFolderItsOwnPackage()
+    {
+        string otherPath = BeatmapFiles.Write(Path.Combine(songs, "other", "other.txt"), 1, 5, 4, new string[0]);
+        string otherChecksum = new BeatmapSet(otherPath).Checksum;
+        Assert.NotEqual(checksum, otherChecksum);
+        // Both sets list a file of the same name, and the archives differ in length, so a mix-up
+        // between the sets shows in the bytes.
+        byte[] audio = { 1, 2, 3 };
+        byte[] otherAudio = { 4, 5, 6, 7 };
+        byte[] archive = Enumerable.Repeat((byte)7, 64).ToArray();
+        byte[] otherArchive = Enumerable.Repeat((byte)9, 96).ToArray();
+        ServePackage(checksum, archive, ServeFile(checksum, "audio.mp3", audio));
+        ServePackage(otherChecksum, otherArchive, ServeFile(otherChecksum, "audio.mp3", otherAudio));
+
+        Assert.NotEqual(OsuModes.PackageUpdater, RunUpdater());
+
+        Assert.Equal(audio, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(setPath), "audio.mp3")));
+        Assert.Equal(otherAudio, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(otherPath), "audio.mp3")));
+        AssertPackage(setPath, archive, audio);
+        AssertPackage(otherPath, otherArchive, otherAudio);
+    }
 }
